A teleport trip is meant to take one second, but how long it really takes depends on which of the two pads happens to be updated first in a frame. At low frame rates the ride in one direction is visibly longer than the ride back. The destination pad also stays open to another player until the traveller is moved there, and such an overlap can leave someone hidden for good. A trip should last the same in both directions, and both ends should be taken until it is over. Everything else about entering, arriving and telefragging stays as it is.

A trip is currently two separate countdowns on two separate objects. The pad the player enters sets m_enterTimer to half of m_teleTime and subtracts Time.deltaTime every frame. When that runs out it moves the player to the partner's vortex and writes a fresh half into the partner's m_leaveTimer, which the partner counts down in its own Update.

The trouble is in that handover. If the partner's Update runs later in the same frame, it sees the new m_leaveTimer at once and takes the whole frame off it. If its Update has already run, the countdown only begins on the next frame. So the length of the second half depends on the order in which the engine visits the two pads. For a given pair that order probably stays put, which makes one direction consistently shorter than the other.

The handover also throws away the overshoot of the first countdown, because the partner always starts from exactly half of m_teleTime. Each half is therefore rounded up to whole frames by itself, which is a strange result for something described as one second per trip.

A worked example with a steady frame of 0.3 seconds shows it. The player enters at 0, and the timer reads 0.2 at 0.3 and -0.1 at 0.6, where the handover happens. If the partner runs later in that frame, its timer goes to 0.2 immediately and to -0.1 at 0.9, so the player appears after 0.9 seconds. If the partner ran earlier, it reaches 0.2 at 0.9 and -0.1 at 1.2, so the same trip takes 1.2 seconds. With frames of 0.03 seconds the two results are 0.99 and 1.02, which nobody would notice, but the cause is the same.

There is a second weakness in the same lines. While teleports are enabled, a linked pad refuses a new player only while one of its own timers is running, and during the first half of a trip the partner's timers are both idle. Suppose one player enters pad A at 0 and another enters pad B at 0.2. Around 0.5, A overwrites B's m_telePlayer with the first player. When B's own enter timer ends around 0.7, it moves that first player instead of its own, and nothing refers to the second player any more, so that one is never made active again. Whether the game ever has two players near teleports still has to be checked; the entry loop is written for several colliders, so I want the rule to hold regardless.

I want one start time for the whole trip, shared by both pads. On entry, the pad records Time.time and gives the same value to its partner. The handover is due when half of m_teleTime has passed since then, and the arrival when all of it has. Because Time.time is the same for every script within a frame, it no longer matters which pad asks first. There is also no remainder to carry across, since the second half is not a countdown of its own.

Under the new rule the 0.3 example gives 0.3 and 0.6 for the first two frames, with the handover at 0.6. At 0.9 the trip is not yet a full second old, and at 1.2 the player appears, in either update order. With 0.03 second frames the arrival falls on the thirty-fourth frame, at 1.02, again in both directions. The result is still rounded up to a frame, but only once and identically.

The obvious alternative is to let the entering pad run the entire trip with a single timer and simply tell the partner when to release the player. That would be shorter, but the player is moved half way through, and distant objects may well be switched off around the player's new position. If that applies to pads, the entering pad could stop updating before the player comes out. Keeping the present division, where the destination finishes the job, avoids relying on that. Merely adding the overshoot to the partner's timer would not do either, because the partner could still subtract the handover frame a second time.

For the second weakness, each pad needs to say what it is doing, and two floats do not express "somebody is on the way here". An explicit phase does: Idle, Entering, Expecting and Leaving. Starting a trip puts the entering pad in Entering and the partner in Expecting in one step. The handover turns the partner to Leaving and the sender back to Idle. Entry then requires both ends to be Idle, so a sender that is Idle again still accepts nobody until its partner has released the traveller.

Checking the partner as well as the pad itself also covers a third pad that happens to point at one of the two. It cannot claim a destination already in use, so the start time and traveller stored there are not overwritten. I also stop the entry loop once somebody has been accepted. At present the loop goes on, and a second player pressing dig in that very frame would replace the first in m_telePlayer after the first was already hidden.

The remaining order of events should stay put. Entry still clears m_currDig before the effects play and the player is hidden. On arrival the player is made active before TeleLeaveFX runs, and the telefrag check follows. I set the arriving pad to Idle before any of that, matching today's situation, where m_leaveTimer has already dropped to zero or below by then. Switching teleports off in mid-trip still lets the trip finish, because m_teleportsEnabled is consulted only for entry and for the rotation of the pad model.

Time.time and Time.deltaTime follow the same scaled clock, so a pause through the time scale holds a trip just as it does today. There is one difference: if a pad is inactive for a while, its old timer stood still, whereas the clock goes on, and the player comes out as soon as the pad updates again. I consider that the better outcome. A single time step long enough to pass both marks at once could still make the update order matter by one frame, but the engine normally caps the step below half a second, so I leave it.

For callers nothing needs to be done. The tile code fetches the component and calls InitTeleport with itself, and that keeps working because neither the method nor its parameter is touched. The timers and m_telePlayer are private, so no other class can depend on the countdown fields going away.

A test should step two linked pads with a fixed 0.3 second frame, travel both ways, and require the player to reappear 1.2 seconds after entry each time, with the move to the far vortex at 0.6. A second case should put another player on the destination pad pressing dig during the first half, and require that this player stays active and that the traveller still arrives. A third should disable teleports after entry and check that the trip completes. Finally, once the traveller is out, the same pair should accept a new trip from either side, which pins down that both phases return to Idle.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Control class for the teleport.
+/// Control class for the teleport. A trip involves two pads: the one the player enters hides the
+/// player and hands it over half way, the partner lets it out at the end.
 /// </summary>
 public class ControlTeleport : ControlBase
 {
@@ -10,14 +11,32 @@
     private ControlTeleport m_teleOther;
 	
     /// <summary>
-    /// One second per trip: half to enter, half to leave.
+    /// One second per trip: half to enter, half to leave. Both halves are measured from the moment
+    /// the player enters, so a trip takes the same time in either direction.
     /// </summary>
     private const float m_teleTime = 1.0f;
 
     private Vector3 m_teleVortex;
 	
-    private float m_enterTimer = -1.0f;
-    private float m_leaveTimer = -1.0f;
+    /// <summary>
+    /// What a pad is doing for the trip in progress, if there is one.
+    /// </summary>
+    private enum TripPhase
+    {
+        Idle,       // no trip here, a player may enter
+        Entering,   // a player went in here and has not been handed over yet
+        Expecting,  // reserved: a player went in at the partner and will come out here
+        Leaving     // the player was moved here and appears when the trip is over
+    }
+
+    private TripPhase m_phase = TripPhase.Idle;
+
+    /// <summary>
+    /// Time.time at which the player entered. Both pads of a trip hold the same value.
+    /// </summary>
+    private float m_tripStart;
+
+    // The player in transit, held by the pad that has to act on it next.
     private ControlPlayer m_telePlayer;
 	
 	public Transform m_fxEnter;
@@ -91,6 +110,52 @@
 		}
     }
 	
+	/// <summary>
+	/// Seconds since the player entered, the same on both pads of the trip.
+	/// </summary>
+	private float TripElapsed()
+	{
+		return Time.time - m_tripStart;
+	}
+	
+	/// <summary>
+	/// A trip can only start while neither end is taken by another one.
+	/// </summary>
+	private bool CanStartTrip()
+	{
+		return m_phase == TripPhase.Idle && m_teleOther.m_phase == TripPhase.Idle;
+	}
+	
+	/// <summary>
+	/// Hides the player and claims both pads for the trip.
+	/// </summary>
+	private void StartTrip(ControlPlayer player)
+	{
+		TeleEnterFX();
+		m_telePlayer = player;
+		// The player stays inactive for the whole transit.
+		NGUITools.SetActive(m_telePlayer.gameObject, false);
+		
+		m_tripStart = Time.time;
+		m_phase = TripPhase.Entering;
+		
+		m_teleOther.m_tripStart = m_tripStart;
+		m_teleOther.m_phase = TripPhase.Expecting;
+	}
+	
+	/// <summary>
+	/// Moves the hidden player to the partner, which finishes the trip.
+	/// </summary>
+	private void HandOver()
+	{
+		m_telePlayer.transform.position = m_teleOther.m_teleVortex;
+		m_teleOther.m_telePlayer = m_telePlayer;
+		m_teleOther.m_phase = TripPhase.Leaving;
+		
+		m_telePlayer = null;
+		m_phase = TripPhase.Idle;
+	}
+	
 	private void TeleEnterFX()
 	{
 		// The player is off the optimizer while hidden, and TeleLeaveFX adds it back.
@@ -124,32 +189,25 @@
     {
         if (m_teleOther == null) return;
 
-        float tm = Time.deltaTime;
-
-        // Timers are exclusive, so this pad accepts no new player while entering or leaving. When
-        // the enter timer runs out, the player moves to the partner's vortex and the partner's
-        // leave timer takes over.
-        if (m_enterTimer > 0.0f)
+        // Progress is read from the shared start time instead of being counted per pad, so it does
+        // not matter which of the two pads is updated first. An expecting pad just waits for the
+        // partner to hand the player over.
+        if (m_phase == TripPhase.Entering)
         {
-            m_enterTimer -= tm;
-
-
-            if (m_enterTimer <= 0.0f)
+            if (TripElapsed() >= m_teleTime * 0.5f)
             {
-                // move player to teleOther and start teleport-out timer
-                m_telePlayer.transform.position = m_teleOther.m_teleVortex;
-                m_teleOther.m_telePlayer = m_telePlayer;
-                m_teleOther.m_leaveTimer = m_teleTime * 0.5f;
+                HandOver();
             }
         }
-        else if (m_leaveTimer > 0.0f)
+        else if (m_phase == TripPhase.Leaving)
         {
-            m_leaveTimer -= tm;
-
-            if (m_leaveTimer <= 0.0f)
+            if (TripElapsed() >= m_teleTime)
             {
+                m_phase = TripPhase.Idle;
+
                 // activate player and handle frag on arrival
 				NGUITools.SetActive(m_telePlayer.gameObject, true);
+				m_telePlayer = null;
 				TeleLeaveFX();
 
 				int fragged = 0;
@@ -168,8 +226,9 @@
 				if (fragged > 0 && m_sndFrag) { SoundMan.Play(m_sndFrag, m_teleVortex); }
             }
         }
-        else if (m_world.m_teleportsEnabled)
+        else if (m_world.m_teleportsEnabled && CanStartTrip())
         {
+			// Disabling teleports only prevents entry; a trip in progress is always finished.
 			// Entry needs the player within 0.2 of the vortex with dig pressed this frame but not
 			// the last; m_currDig is then cleared.
 			Collider[] cols = Physics.OverlapSphere(m_teleVortex, 0.2f, 1<<10);
@@ -181,11 +240,9 @@
 					// move player to partTwo of teleport, hide it, mark it in progress
 					if (player.m_currDig && !player.m_prevDig) {
 						player.m_currDig = false;
-						TeleEnterFX();
-						m_telePlayer = player;
-						// The player stays inactive for the whole transit.
-						NGUITools.SetActive(m_telePlayer.gameObject, false);
-						m_enterTimer = m_teleTime * 0.5f;
+						StartTrip(player);
+						// Both pads are taken now, anyone else has to wait.
+						break;
 					}
 				}
 			}
